The login view converter decides what each part shows by comparing the page index with bare numbers. The same rule is also written out again for every part that shares it. Nothing in the conditions says which page 0, 1, 2 or 3 is, and changing what the phone pages or the other two pages show means finding several distant branches and keeping them in step. Rework the converter so that the pages are readable by name and each shared rule is stated once. Every part must give exactly the result it gives today for every page index.

Convert takes a page index and the name of a view part, and walks a long if/else chain to decide whether that part is visible. Apart from otherLoginTitle and the final else, each branch casts parameter to string again, casts value to int again, compares it with a literal and spells out both Visibility outcomes. The answers are fine; what is awkward is how little the code says about why a given number matters.

The repetition is the larger cost. The test for 0 or 1 appears in full under appTitle, mobileInput and strieBtn, and the test for 2 or 3 appears under otherInput and appBtn. PasswordLogin and aiPrihide both show only at 0. A comment under appTitle has to tell the reader which distant branches share its rule, which is a sign that the structure should be saying it.

That matters as soon as a page is added or its contents move. If a new page needed the phone input, someone would have to update three separate conditions, and missing strieBtn would leave one button hidden while the title and input appear. Nothing would fail to compile. The view would just be subtly wrong on one page, which is easy to overlook.

I start by naming the four indexes as private constants: PasswordPage, CodePage, FirstOtherPage and SecondOtherPage. The first two follow from the PasswordLogin and CodeLogin parts, and the last two from the existing "other" wording in otherInput and otherLoginTitle. The values stay 0 to 3, because whatever binds to this converter probably supplies those integers directly. An enum would look tidier, but the guard accepts only an int, so it would bring casts without any gain.

Next, I read value and parameter once into page and part, right after the guard has established their types. Both casts are safe there for the same reason the repeated ones are safe today. The branches can then say part.Equals and page == CodePage, which is much closer to how one would describe the rule aloud. The guard itself needs no change, so null, a non-int value or a non-string parameter still returns Collapsed.

The branches that share a rule become one branch with several names in its condition. This works because every branch tests part against a different fixed string, so no input can match two of them and their order has no effect on the result. Moving strieBtn up beside appTitle therefore cannot take a value away from another part. The comment listing which parts share which rule can go, since the conditions now list them.

I consider a dictionary from part name to visible pages and decide against it. CodeLogin is visible for every value except 0, and the two buttons are hidden only on their own page, so those rules are exclusions rather than lists of pages. otherLoginTitle does not return a Visibility at all but a text label. A table would need extra machinery for these cases, and the chain handles them plainly.

The exclusions also explain why I keep the inequality in those branches instead of enumerating the remaining pages. With index 7, CodeLogin gives Visible today, because 7 is not 0, and page != PasswordPage gives Visible as well. Writing it as a list of pages 1, 2 and 3 would turn that into Collapsed. Such an index may never arise, but a rework meant to preserve results should not quietly change it.

The conditional that picks between Visible and Collapsed moves into a small private helper, ShowWhen, which takes the condition under which a part is shown. Branches that are written the other way round today, with Collapsed first, become ShowWhen with a not-equal test. That way every visibility rule reads in the same direction, and there is no need to check which outcome comes first. otherLoginTitle only gets the named pages in its comparisons; its label strings are untouched.

Two inputs show the equivalence. For strieBtn at index 3, the present condition checks 3 against 0 and 1, finds neither, and returns Collapsed; the joined branch checks page against PasswordPage and CodePage and also returns Collapsed. For aiPrihide at index 0, the present branch returns Visible because the value equals 0, and the joined branch with PasswordLogin returns Visible because page equals PasswordPage. At index 1 both forms return Collapsed.

Some comments need care. The one saying that aiPrihide shows only at 0 and aiPriShow only at 1 currently sits in the aiPrihide branch, which disappears into the PasswordLogin one. The statement remains true and still helps, so it belongs in the aiPriShow branch. The remark about CodeLogin being the complement of PasswordLogin stays correct where it is, and so does the one about each button hiding on its own page.

No public name changes: the class, Convert, ConvertBack and all the part names stay, so bindings should keep working without any adjustment. A test worth having would run every part name against indexes 0 to 3 and compare with a written-out table of expected results, plus an index outside that range such as 7 for CodeLogin, appBtn and the two buttons. appBtn should be Collapsed there while the others are Visible. That would pin both the joined branches and the exclusions.

@@ -13,6 +13,13 @@
 {
     public class VisibleCover : IValueConverter
     {
+        // Page indexes of the login view. The first two show the phone input, the last two the
+        // other inputs.
+        private const int PasswordPage = 0;
+        private const int CodePage = 1;
+        private const int FirstOtherPage = 2;
+        private const int SecondOtherPage = 3;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null || !(value is int) || !(parameter is string))
@@ -20,34 +27,37 @@
                 return Visibility.Collapsed;
             }
 
-            if (((string)parameter).Equals("PasswordLogin"))
+            int page = (int)value;
+            string part = (string)parameter;
+
+            if (part.Equals("PasswordLogin") || part.Equals("aiPrihide"))
             {
                 // "CodeLogin" is the complement of "PasswordLogin": it shows for every value
                 // except 0, including 2 and 3.
-                return (int)value == 0 ? Visibility.Visible : Visibility.Collapsed;
+                return ShowWhen(page == PasswordPage);
             }
-            else if (((string)parameter).Equals("CodeLogin"))
+            else if (part.Equals("CodeLogin"))
             {
-                return (int)value == 0 ? Visibility.Collapsed : Visibility.Visible;
+                return ShowWhen(page != PasswordPage);
             }
 
-            else if (((string)parameter).Equals("dorsalinTitle"))
+            else if (part.Equals("dorsalinTitle"))
             {
-                return (int)value == 2 ? Visibility.Visible : Visibility.Collapsed;
+                return ShowWhen(page == FirstOtherPage);
             }
-            else if (((string)parameter).Equals("briveriaTitle"))
+            else if (part.Equals("briveriaTitle"))
             {
-                return (int)value == 3 ? Visibility.Visible : Visibility.Collapsed;
+                return ShowWhen(page == SecondOtherPage);
             }
-            else if (((string)parameter).Equals("otherLoginTitle"))
+            else if (part.Equals("otherLoginTitle"))
             {
                 // Unlike the other branches, this one returns text, not Visibility: a label for 2
                 // or 3 and "" otherwise, so it must bind to a text property.
-                if ((int)value == 2)
+                if (page == FirstOtherPage)
                 {
                     return "adol智能的";
                 }
-                else if ((int)value == 3)
+                else if (page == SecondOtherPage)
                 {
                     return "官方商城的";
                 }
@@ -56,47 +66,29 @@
                     return "";
                 }
             }
-            else if (((string)parameter).Equals("appTitle"))
+            else if (part.Equals("appTitle") || part.Equals("mobileInput") || part.Equals("strieBtn"))
             {
-                // "appTitle", "mobileInput" and "strieBtn" share this 0-or-1 rule; "otherInput"
-                // and "appBtn" share the 2-or-3 rule.
-                return (int)value == 0 || (int)value == 1 ? Visibility.Visible : Visibility.Collapsed;
+                return ShowWhen(page == PasswordPage || page == CodePage);
             }
-            else if (((string)parameter).Equals("aiPrihide"))
+            else if (part.Equals("aiPriShow"))
             {
                 // "aiPrihide" shows only at 0 and "aiPriShow" only at 1, so at 2 or 3 both are
                 // collapsed.
-                return (int)value == 0 ? Visibility.Visible : Visibility.Collapsed;
+                return ShowWhen(page == CodePage);
             }
-            else if (((string)parameter).Equals("aiPriShow"))
+            else if (part.Equals("otherInput") || part.Equals("appBtn"))
             {
-                return (int)value == 1 ? Visibility.Visible : Visibility.Collapsed;
+                return ShowWhen(page == FirstOtherPage || page == SecondOtherPage);
             }
-            else if (((string)parameter).Equals("mobileInput"))
-            {
-                return (int)value == 0 || (int)value == 1 ? Visibility.Visible : Visibility.Collapsed;
-            }
-            else if (((string)parameter).Equals("otherInput"))
-            {
-                return (int)value == 2 || (int)value == 3 ? Visibility.Visible : Visibility.Collapsed;
-            }
-            else if (((string)parameter).Equals("dorsalinBtn"))
+            else if (part.Equals("dorsalinBtn"))
             {
                 // Each of these buttons hides only on its own page: dorsalinBtn at 2, briveriaBtn at
                 // 3.
-                return (int)value == 2 ? Visibility.Collapsed : Visibility.Visible;
+                return ShowWhen(page != FirstOtherPage);
             }
-            else if (((string)parameter).Equals("briveriaBtn"))
+            else if (part.Equals("briveriaBtn"))
             {
-                return (int)value == 3 ? Visibility.Collapsed : Visibility.Visible;
-            }
-            else if (((string)parameter).Equals("appBtn"))
-            {
-                return (int)value == 2 || (int)value == 3 ? Visibility.Visible : Visibility.Collapsed;
-            }
-            else if (((string)parameter).Equals("strieBtn"))
-            {
-                return (int)value == 0 || (int)value == 1 ? Visibility.Visible : Visibility.Collapsed;
+                return ShowWhen(page != SecondOtherPage);
             }
             else
             {
@@ -112,5 +104,10 @@
         {
             throw new NotSupportedException();
         }
+
+        private static Visibility ShowWhen(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
